The About dialog can clip or overlap text once the interface is translated. Every control sits at a hard-coded pixel position. The description box has a fixed height, and the author and build lines cannot wrap. A longer translation of the description is cut off partway, and a long build line runs past the right edge. The dialog should lay itself out from what its texts actually need. It should wrap long lines and grow in height as needed. It should keep today's look for the current texts: same width, margins, icon placement and OK button at the bottom right.

The constructor places every control at a fixed coordinate: the title at 104,18, the version at 106,54, the description at 22,100, the author at 22,184, the link at 22,206, the build line at 22,232 and OK at 342,256. The client area is a fixed 460 by 300. The description label has AutoSize off and a fixed Size of 416 by 76. Every other label has AutoSize on and no width limit. All visible strings except the title, the link and the OK button go through L.T, so their length depends on the language. The fixed layout cannot follow that.

Two failures follow. The description wraps inside its 416-pixel box, but anything beyond roughly four lines at the 9.5-point form font is cut off at the bottom edge. Nothing grows to show the rest. The author and build labels size themselves to a single line of any width, so a longer translation of the build line runs past the 460-pixel client width. Nothing below a label moves if that label gets taller, so text that needs more height would also run into the next row.

I want the rows stacked from measured sizes instead of fixed offsets. The wrapping labels get a bounded width, and the form's height is computed from the last row. WinForms handles the wrapping well if a label has AutoSize on and a MaximumSize whose width is set and whose height is zero. The label then breaks its text at that width and grows in height. Its PreferredSize already reflects the wrap, because GetPreferredSize clamps to MaximumSize. I give that treatment to the description, the author line and the build line, with a shared width of 416. That width is the old description width, and with a 22-pixel margin on each side it gives the old client width of 460. I keep the two numbers as private constants so the width limit and the final ClientSize cannot drift apart.

A TableLayoutPanel or FlowLayoutPanel would handle this too, but it would put the labels one level below the form. The Load handler passes the form itself to p.Apply. That probably walks child controls, including the ones tagged "muted", but I would have to check whether it recurses before nesting anything. Keeping the controls directly on the form and computing positions myself leaves that contract alone, and the change stays inside this class.

Timing matters. Until a label is added to the form it does not inherit the form's Segoe UI 9.5 font. Measured before Controls.AddRange, it would report sizes for the default control font. So the positioning code runs right after AddRange, still in the constructor, so ClientSize is final before the dialog is shown with CenterParent. Apply runs later on Load and probably only sets colours, which do not affect measured sizes. If it ever changes fonts, the layout would have to move into Load after it.

The stacking itself stays simple. The title sits 18 pixels to the right of the icon at the old y of 18, which is still x 104. The version sits two pixels right of the title and six below its preferred height. For the current font that should land close to the old 54. The body starts 14 pixels below whichever is lower, the icon's bottom at 86 or the version's bottom, which reproduces the old y of 100. Then the description, author, link and build rows follow one another. The gap is 8 after the description and 6 after the others, which roughly matches the old spacing. OK is right-aligned to the body, at 22 plus 416 minus its 96-pixel width, which is the old 342. The client height is the button's bottom plus 14.

Take the current Russian description first. It fits in about four lines, so the new layout gives essentially the old picture: width 460, OK at x 342, and a height close to 300. Now take a translation that needs six lines. Today it shows four, and the last two are cut off under the author line. With the new layout the description is about two lines taller. The author, link, build and OK rows move down by the same amount, and the dialog becomes that much taller. Likewise, a translated build line longer than 416 pixels, which today runs past the edge, wraps onto a second line and pushes OK down.

Some cases remain. The link is the site address without its scheme, and it is not translated, so it stays single-line with no width limit. The title is a fixed name, and the version text is short, so neither needs a limit. A single word longer than 416 pixels could still not be broken, but no realistic text has one. UseMnemonic stays off on the description, so "drag&drop" still shows its ampersand. The existing comment about that remains true, and only the header comment about fixed positions needs rewording. Callers are unaffected: the main form reads AboutForm.Version and constructs the dialog with a palette and an Icon, and neither of those changes.

A test should pin down a few things. Build the form with a description long enough to need many lines and check that desc.Bottom stays at or above author.Top. Check that every control's Right stays at or below ClientSize.Width minus 22. Check that OK's Bottom plus 14 equals ClientSize.Height. Then check that with the stock texts the client width is still 460 and OK's Left is still 342.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size modal About dialog. It shows the app icon, the name, the version from
  * assembly metadata, a description, an author line, a clickable site link and build details.
- * Controls are placed at fixed pixel positions. The palette passed in is applied only once the
- * form loads, and the link and icon colours are then set from it.
+ * Controls are stacked from their measured sizes, so the dialog grows in height to fit longer
+ * text. The palette passed in is applied only once the form loads, and the link and icon
+ * colours are then set from it.
  */
 namespace RoboCopyUI;
 
@@ -10,6 +11,10 @@
 {
     public const string Author = "Иван Петров";
     public const string Site = "https://author.example";
+
+    // Outer margin of the dialog and the width that the wrapping labels may take.
+    private const int Edge = 22;
+    private const int BodyWidth = 416;
 
     public static string Version
     {
@@ -29,7 +34,6 @@
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
         Font = new Font("Segoe UI", 9.5f);
-        ClientSize = new Size(460, 300);
 
         var icon = new PictureBox
         {
@@ -38,26 +42,38 @@
             Size = new Size(64, 64),
             Location = new Point(22, 22)
         };
-        var title = new Label { Text = "RoboCopyUI", Font = new Font("Segoe UI", 16, FontStyle.Bold), AutoSize = true, Location = new Point(104, 18) };
-        var ver = new Label { Text = L.F(L.T("Версия {0}"), Version), AutoSize = true, Location = new Point(106, 54), Tag = "muted" };
+        var title = new Label { Text = "RoboCopyUI", Font = new Font("Segoe UI", 16, FontStyle.Bold), AutoSize = true };
+        var ver = new Label { Text = L.F(L.T("Версия {0}"), Version), AutoSize = true, Tag = "muted" };
         // UseMnemonic is off so the "&" in "drag&drop" is shown as a literal character instead of
         // underlining the next letter as an access key.
         var desc = new Label
         {
             Text = L.T("Замена штатного копировщика Проводника: копирование и перемещение через robocopy /MT с проверкой хеша, многопоточное удаление, перехват Ctrl+C/V, «Вставить», drag&drop и Delete."),
-            AutoSize = false,
-            Location = new Point(22, 100),
-            Size = new Size(416, 76),
+            AutoSize = true,
+            MaximumSize = new Size(BodyWidth, 0),
             UseMnemonic = false
         };
-        var author = new Label { Text = L.F(L.T("Автор: {0}"), Author), AutoSize = true, Location = new Point(22, 184) };
-        var link = new LinkLabel { Text = Site.Replace("https://", ""), AutoSize = true, Location = new Point(22, 206), LinkBehavior = LinkBehavior.HoverUnderline };
+        var author = new Label { Text = L.F(L.T("Автор: {0}"), Author), AutoSize = true, MaximumSize = new Size(BodyWidth, 0) };
+        var link = new LinkLabel { Text = Site.Replace("https://", ""), AutoSize = true, LinkBehavior = LinkBehavior.HoverUnderline };
         // UseShellExecute hands the URL to the shell, which opens it with the default handler. Any
         // failure to start is swallowed, so a click never throws out of the dialog.
         link.LinkClicked += (_, _) => { try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Site) { UseShellExecute = true }); } catch { } };
-        var build = new Label { Text = L.F(L.T("Сборка: .NET {0} · robocopy из состава Windows · © {1}"), Environment.Version.ToString(2), DateTime.Now.Year), AutoSize = true, Location = new Point(22, 232), Tag = "muted", Font = new Font("Segoe UI", 8.5f) };
-        var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(96, 30), Location = new Point(342, 256), Cursor = Cursors.Hand };
+        var build = new Label { Text = L.F(L.T("Сборка: .NET {0} · robocopy из состава Windows · © {1}"), Environment.Version.ToString(2), DateTime.Now.Year), AutoSize = true, MaximumSize = new Size(BodyWidth, 0), Tag = "muted", Font = new Font("Segoe UI", 8.5f) };
+        var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(96, 30), Cursor = Cursors.Hand };
         Controls.AddRange(new Control[] { icon, title, ver, desc, author, link, build, ok });
+        // Positions are worked out only now: until the labels are on the form they do not inherit
+        // its font, and their measured sizes would be wrong. Each row starts below the previous
+        // one, so a longer translation wraps and pushes the rest down instead of being clipped.
+        title.Location = new Point(icon.Right + 18, 18);
+        ver.Location = new Point(title.Left + 2, title.Top + title.PreferredSize.Height + 6);
+        var y = Math.Max(icon.Bottom, ver.Top + ver.PreferredSize.Height) + 14;
+        foreach (var c in new Control[] { desc, author, link, build })
+        {
+            c.Location = new Point(Edge, y);
+            y += c.PreferredSize.Height + (c == desc ? 8 : 6);
+        }
+        ok.Location = new Point(Edge + BodyWidth - ok.Width, y + 6);
+        ClientSize = new Size(Edge * 2 + BodyWidth, ok.Bottom + 14);
         // OK is both the accept and cancel button, so Enter and Esc both close the dialog with
         // DialogResult.OK.
         AcceptButton = ok;
